UI code can test a feature's Status against one of the mirrored toolkit codes, but it cannot go the other way. Given a status it holds, there is no way to learn which named code it matches, short of testing every field one by one. Given the name of a code as text, there is no way to get the matching field either. Screens, reports and anything that stores or shows a code by name therefore have to keep their own copy of the list, and that copy drifts. The class should answer both questions from the fields it already declares, so a newly mirrored code is covered without extra work.

The class is a flat list of public static readonly IStatus fields. Each one wraps the toolkit constant of the same name in a new Status when the class is first touched. The header comment spells out how callers use them: Feature.Status hands back a fresh Status on every read, so a caller matches it with Equals against one of these fields, never by reference. That covers "is this status X?". It does not cover "which of these is this status?", and nothing here goes from a name written as text to the field either.

Today a caller who wants to label a status has one option. It writes a chain of Equals tests against whichever fields it cares about, and any code it did not list comes back unlabelled. The same holds in reverse: text holding "ErrorTimeout" can only become TDKStatusCodes.ErrorTimeout through a hand-written switch. Both lists duplicate this file and fall behind every time a line is added here. The comment on the first field already warns that a new toolkit code needs a matching line here, and the lookups should come from that one line too.

I want two public entry points. GetName takes an IStatus and returns the name of the first field whose value Equals it, or null when nothing matches. TryGetByName takes a string and follows the usual try pattern: true plus the field's own instance when the name matches, false plus null otherwise. I also want a Names property listing every field name in declaration order, so pickers and reports can enumerate the codes without copying them.

I build the table by reflection over the class's own public static fields, keeping only those whose FieldType is IStatus. The alternative the code invites is a second hand-written array that names every field again. That doubles the upkeep the first-field comment already complains about, and a field missing from the array would fail quietly. Reflection reads exactly what is declared. The Public binding flag keeps the new private table fields out of their own contents, since they are declared private.

Order matters in two ways. First, GetFields does not promise declaration order. I sort by MetadataToken, which follows declaration order, so Names is stable and GetName is deterministic. If two toolkit constants ever share a value, the one declared earlier wins. Second, static field initializers run top to bottom, and reading a field whose initializer has not run yet gives null. The table therefore has to be declared after every IStatus field. The comment on the last field currently says no field depends on another and order has no effect. That stops being true, so I rewrite it: the table is declared last on purpose, and new fields go above it. I add the same warning to the table's own doc comment and to the "one line per toolkit code" note, because that note is where someone adding a code will look.

For matching I call Equals on the stored field value, passing the caller's status. That keeps Status's own equality in charge even when the caller passes some other IStatus implementation, and it follows the header's instruction to match through Equals. A null argument returns null at once instead of reaching the loop. The loop walks about ninety entries. That is trivial for a UI lookup, so I do not add a value-keyed index. An index would also need a hash code consistent with Status.Equals, which I would still have to check before relying on it.

For names I use a dictionary built once from the same pairs with StringComparer.Ordinal. Field names are C# identifiers and already unique, so ToDictionary cannot hit a duplicate key. Ordinal comparison means "errortimeout" does not match. I prefer that, because the names are meant to round-trip exactly as GetName produces them, and a case-insensitive match could hide a typo in stored text. A null name returns false rather than letting the dictionary throw, so TryGetByName keeps the try pattern's promise of not throwing on bad input.

A consequence I have to write down: field names are now data. GetName returns them, and text passed to TryGetByName is compared against them. Renaming a field used to break only code that referred to it. Now it also changes what GetName returns and which stored text still resolves. The comment on ErrorVDMLengthValueAndMTUMissmatch says the spelling must stay because the right side names the toolkit member. That is still true, but it is no longer the only reason, so I extend it to say the left-side name is now also the lookup key. The class summary currently talks only about readonly references. I add a sentence there that the lookup tables are private, built once from the public fields, and never change afterwards.

The header comment gets a sentence saying the class can also map a status back to its field name and a name back to its field, using the same Equals rule. The new code needs System for StringComparer, System.Collections.Generic for KeyValuePair, Dictionary and IEnumerable, System.Linq for Where, OrderBy, Select, ToArray and ToDictionary, and System.Reflection for BindingFlags. Those four usings go above the existing ManagedTDK one. Inside this namespace, typeof(TDKStatusCodes) resolves to this class and not the toolkit's class of the same name, because members of the enclosing namespace win over using directives.

Here are examples with values. Suppose a feature reports a status built from ManagedTDK.TDKStatusCodes.ErrorTimeout. Today the only way to print "ErrorTimeout" is to test that status against TDKStatusCodes.ErrorTimeout in a list the caller wrote by hand. Once the change is in, GetName returns "ErrorTimeout". Under the same change, TryGetByName("ErrorTimeout") returns true with the very instance stored in TDKStatusCodes.ErrorTimeout. TryGetByName("errortimeout") returns false with null. A status whose value matches no mirrored constant gives null from GetName. Names starts with "NoErrors", "NotRun", "HasPartition", and ends with "MsftNvmeIoctlStorageSetPropertyCommandNotSupported".

Nothing existing changes for callers. Every public field keeps its name, type and value. The two new static fields are private and appended after all the public ones, so the public fields initialize exactly as before. The only extra cost is one reflection pass during type initialization.

Tests should check these things. Names has one entry per public IStatus field and none for the private tables. For every name in Names, TryGetByName returns the same reference as the field, and GetName on that field returns the name. GetName on a freshly built Status with the value of a known constant returns that constant's name, which pins the Equals path rather than reference identity. TryGetByName with null, with an empty string, and with a wrong-case name returns false. GetName(null) returns null. A last test should check that no entry in the table is null, which is what would show up if someone later declares a field below the tables.

@@ -3,21 +3,30 @@
  * a feature's Status with a named constant without using toolkit types directly. Every field is
  * created once, when the class is first accessed, by wrapping the toolkit value in a new Status.
  * Feature.Status builds a fresh Status on each read, so matching one of these fields must go
- * through Equals, as DiagnosticScan does, not reference comparison.
+ * through Equals, as DiagnosticScan does, not reference comparison. The same Equals rule lets the
+ * class map a status back to the name of the field it matches, and a name back to that field, so
+ * UI code can show or read a code by name without keeping its own list.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using ManagedTDK;
 
 namespace QuaveLin.UI.Features
 {
     /// <summary>
     /// Static with readonly fields, so the references cannot be reassigned; readonly fixes only the
-    /// reference, and each object's own state depends on the Status type.
+    /// reference, and each object's own state depends on the Status type. The name lookup tables
+    /// are private, built once from the public fields, and never change afterwards.
     /// </summary>
     public static class TDKStatusCodes
     {
         /// <summary>
         /// Each field name matches its toolkit constant one for one, so a new toolkit code needs a
-        /// line here with the same name before the UI can refer to it by name.
+        /// line here with the same name before the UI can refer to it by name. That one line also
+        /// makes the code known to GetName, TryGetByName and Names, provided it sits above the
+        /// lookup tables at the end of the class.
         /// </summary>
         public static readonly IStatus NoErrors = new Status(ManagedTDK.TDKStatusCodes.NoErrors);
         public static readonly IStatus NotRun = new Status(ManagedTDK.TDKStatusCodes.NotRun);
@@ -116,7 +125,8 @@
         public static readonly IStatus ErrorNotAnNVMeDriverCommand = new Status(ManagedTDK.TDKStatusCodes.ErrorNotAnNVMeDriverCommand);
         /// <summary>
         /// The spelling Missmatch comes from the toolkit constant and must stay as it is, since the
-        /// right side refers to that member by name.
+        /// right side refers to that member by name. The left side must stay too: field names are
+        /// what GetName returns and what TryGetByName matches.
         /// </summary>
         public static readonly IStatus ErrorVDMLengthValueAndMTUMissmatch = new Status(ManagedTDK.TDKStatusCodes.ErrorVDMLengthValueAndMTUMissmatch);
         public static readonly IStatus ErrorIncorrectVDMPadLen = new Status(ManagedTDK.TDKStatusCodes.ErrorIncorrectVDMPadLen);
@@ -128,9 +138,72 @@
         public static readonly IStatus ErrorPerformingSPDKProbe = new Status(ManagedTDK.TDKStatusCodes.ErrorPerformingSPDKProbe);
         public static readonly IStatus ErrorPerformingSPDKControllerReset = new Status(ManagedTDK.TDKStatusCodes.ErrorPerformingSPDKControllerReset);
         /// <summary>
-        /// Last field; static readonly fields initialize in declaration order, but none here
-        /// depends on another, so the order has no effect.
+        /// Last status field; static readonly fields initialize in declaration order. No status
+        /// field depends on another, but the lookup tables below read all of them, so every new
+        /// status field must be declared above the tables.
         /// </summary>
         public static readonly IStatus MsftNvmeIoctlStorageSetPropertyCommandNotSupported = new Status(ManagedTDK.TDKStatusCodes.MsftNvmeIoctlStorageSetPropertyCommandNotSupported);
+
+        /// <summary>
+        /// Every IStatus field above paired with its name, in declaration order. Declared after all
+        /// of them because a field whose initializer has not run yet reads as null.
+        /// </summary>
+        private static readonly KeyValuePair<string, IStatus>[] Named = typeof(TDKStatusCodes)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.FieldType == typeof(IStatus))
+            .OrderBy(field => field.MetadataToken)
+            .Select(field => new KeyValuePair<string, IStatus>(field.Name, (IStatus)field.GetValue(null)))
+            .ToArray();
+
+        /// <summary>
+        /// The same pairs keyed by exact, case-sensitive field name.
+        /// </summary>
+        private static readonly Dictionary<string, IStatus> ByName =
+            Named.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Names of every status field, in declaration order.
+        /// </summary>
+        public static IEnumerable<string> Names
+        {
+            get { return Named.Select(pair => pair.Key); }
+        }
+
+        /// <summary>
+        /// Returns the name of the first field, in declaration order, whose value Equals the given
+        /// status, or null when the status is null or matches no field.
+        /// </summary>
+        public static string GetName(IStatus status)
+        {
+            if (status == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, IStatus> pair in Named)
+            {
+                if (pair.Value.Equals(status))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the field with exactly the given name. Returns false, with status set to null,
+        /// when the name is null or no field has that name.
+        /// </summary>
+        public static bool TryGetByName(string name, out IStatus status)
+        {
+            if (name == null)
+            {
+                status = null;
+                return false;
+            }
+
+            return ByName.TryGetValue(name, out status);
+        }
     }
 }
